An error dialog's result wait only ends when its close button is clicked or the caller's token is cancelled. If the dialog is hidden any other way, for example when its IsShown parameter is switched off, AwaitResult keeps waiting in 15-minute rounds with no end. ResetResult also leaves stale state behind. A click from an earlier showing still wakes the next wait, and that wait reports true. Each showing should end exactly once, whether by a click or by a hide. After a reset, nothing from a previous showing should leak into the next answer.

Today the close button is the only thing that cancels `_resultCancelation`, and that cancellation is what wakes AwaitResult. AwaitResult loops `while (!ResultAvailable)`. Each round links `_resultCancelation.Token` with the caller's token and sleeps in `Task.Delay(TimeSpan.FromMinutes(15), ...)`. It sets `ResultAvailable = true` only inside the `TaskCanceledException` handler. If neither token is ever cancelled, the delay just ends, the loop goes round again, and the wait never finishes.

That matters because a modal can disappear without the button. SetParametersAsync already notices when the incoming `IsShown` differs from the current one, but it only calls `Update()`. A parent that hides the dialog through `IsShown` ends it as far as the user is concerned, and so, probably, does a click outside when `CloseOnClickOutside` is on. The awaiter is not told. Whatever awaits the dialog then hangs until the caller cancels its own token, if it ever does.

The second weakness is in ResetResult. It only sets `ResultAvailable = false`, and its own comment says Result stays true after a click. `_resultCancelation` is replaced only at the end of a finished AwaitResult, not on reset.

Example one: the user clicks close while nothing is awaiting, so `Result` becomes true and the source is cancelled. Then ResetResult runs and AwaitResult is called. Under the present lines the loop links an already-cancelled token, `Task.Delay` throws at once, and the call returns true for a showing that has not been answered yet. Under the new lines, ResetResult sets `Result` to false and gives the dialog a fresh completion source. AwaitResult then genuinely waits, and returns false if the dialog is hidden without a click.

Example two: `IsShown` goes from true to false with no click. Today `isShownUpdated` is true, `Update()` runs, and a pending AwaitResult keeps looping in 15-minute delays. With the change, that same transition completes the showing with the recorded `Result`, which is false, and AwaitResult returns false.

The current design also makes the wake-up depend on an exception and on replacing a token source after every finished wait. What I want is a single object that represents "this showing has an answer" and carries the answer itself. A `TaskCompletionSource<bool>` does exactly that. `TrySetResult` gives first-completion-wins for free, so a hide that follows a click cannot overwrite true with false. `Task.WaitAsync` lets the caller's token end a wait without touching the showing. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, so the awaiter's continuation never runs inline inside the button handler or inside SetParametersAsync.

I considered keeping the token source and just cancelling it from SetParametersAsync when `IsShown` turns false. That would wake the wait, but it keeps the polling loop and the stale-token problem after a reset. It also leaves the answer split between a token and a separately read property, so I prefer the completion source.

The button handler keeps its current order: it sets `Result = true`, awaits `Hide()`, and only then completes the showing. That means a caller waiting on the dialog still resumes after the hide, as it does today. If `Hide()` itself leads to a parameter update with `IsShown` false, the hide path completes the showing first. It reads `Result`, which is already true at that point, so the answer is the same. The later completion from the handler simply does nothing. For that reason the shared completion helper uses the recorded `Result` rather than a hard-coded value. Only the reset clears `Result`, so an uncommanded hide reports false.

AwaitResult keeps three existing behaviours. It returns `Result` at once when `ResultAvailable` is already true, just as the present loop is skipped in that case. A cancelled caller token still sets `ResultAvailable = true` and returns `Result`. On a first wait that is false, so a test that cancels the wait on a freshly shown error dialog still gets false. I catch `OperationCanceledException`, since that covers the `TaskCanceledException` thrown by `WaitAsync`. The caller's cancellation does not complete the showing, so a later click still records true and completes it.

There are four changes a caller would notice. First, ResetResult now also clears `Result` to false. Second, it replaces the completion source, and it completes the previous source with false, so a wait still pending across a reset returns false instead of hanging. Third, `ResultAvailable` now becomes true as soon as a showing completes, not only once someone has awaited it. That fits the name better and makes AwaitResult return immediately after an unobserved click. Fourth, a hide through `IsShown` now ends the wait. The shared `ErrorModalData` call path keeps its signature and still receives a bool.

One edge case needs watching. If something in the assembly sets `ResultAvailable` back to false directly instead of calling ResetResult, a completed source would answer the next wait immediately. The modal service probably goes through ResetResult, but that still has to be checked. Another edge case is the first parameter pass: an incoming `IsShown` of false over a current false is not a change, so nothing completes on initial render.

SetParametersAsync runs the completion only in the hide direction, when the incoming value is false and differs from the current one. It runs it before `Update()`, so a failure in the update cannot leave the awaiter stuck. The comment block at the top of the class, the field's summary, and the summaries of AwaitResult and ResetResult all describe the token-cancel mechanism and the stale `Result`. I am rewriting them to match, and I am documenting `Result` and `ResultAvailable` now that their meaning is sharper.

Tests should pin down five cases. A click yields true. A hide through `IsShown` with no click yields false. A click followed by ResetResult and then a cancelled wait yields false, where today it yields true. A reset while a wait is pending ends that wait with false. A click, then the hide it causes, still yields true.

@@ -1,10 +1,12 @@
 /*
  * Renders an error dialog from code: a BaseModalLayout with the context's title and CSS classes,
  * with an InfoException view of Context.Exception as its body. The layout's close action is the
- * only button wired. It sets Result to true, hides the modal, then cancels _resultCancelation,
- * which wakes a pending AwaitResult. ResetResult clears ResultAvailable so that the next
- * AwaitResult waits again. SetParametersAsync calls Update only when the incoming IsShown differs
- * from the current one.
+ * only button wired. It sets Result to true, hides the modal, then completes the current showing,
+ * which wakes a pending AwaitResult. A hide that arrives through IsShown without a click completes
+ * the showing with the recorded Result, false unless the button was clicked, so the wait never
+ * outlives the dialog. ResetResult clears Result and ResultAvailable and starts a new showing, so
+ * that the next AwaitResult waits again. SetParametersAsync calls Update only when the incoming
+ * IsShown differs from the current one.
  */
 using BlazorModals.Composants;
 using BlazorModals.Constantes;
@@ -19,10 +21,10 @@
 public class ErrorModal : AbstractResultBaseModal<bool, ErrorModalData>
 {
     /// <summary>
-    /// Cancelled by the close button to end AwaitResult's delay; AwaitResult replaces it after
-    /// every finished wait.
+    /// Completed once per showing, by the close button or by a hide through IsShown; ResetResult
+    /// replaces it so that a click or hide from an earlier showing cannot answer the next wait.
     /// </summary>
-    private CancellationTokenSource _resultCancelation = new();
+    private TaskCompletionSource<bool> _resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     [Parameter]
     public string HeaderClass { get; set; } = "header-modal";
@@ -75,10 +77,23 @@
 
     private async void _onclickOk()
     {
-        // Result is set before the cancel, so AwaitResult reads true as soon as it wakes.
+        // Result is set before Hide, so a hide seen by SetParametersAsync already completes the
+        // showing with true; the completion below then has nothing left to do.
         Result = true;
         await Hide();
-        await _resultCancelation.CancelAsync();
+        _completeResult();
+    }
+
+    /// <summary>
+    /// Ends the current showing with the recorded Result. Only the first completion counts, so a
+    /// hide that follows a click cannot overwrite it.
+    /// </summary>
+    private void _completeResult()
+    {
+        if (_resultSource.TrySetResult(Result))
+        {
+            ResultAvailable = true;
+        }
     }
 
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -90,47 +105,62 @@
         await base.SetParametersAsync(parameters);
         if (isShownUpdated)
         {
+            if (!isShown)
+            {
+                // Hidden without going through the close button: the pending wait ends with the
+                // recorded Result, which is false unless a click came first.
+                _completeResult();
+            }
+
             await Update();
         }
     }
 
+    /// <summary>
+    /// True once the current showing has completed, or once a caller's token has ended a wait.
+    /// </summary>
     public bool ResultAvailable { get; internal set; }
 
+    /// <summary>
+    /// True after a click on the close button; false otherwise, and again after ResetResult.
+    /// </summary>
     public bool Result { get; internal set; }
 
     /// <summary>
-    /// Waits in 15-minute delays until the close button cancels _resultCancelation, or the caller
-    /// cancels its token; the loop only guards against a delay ending without a cancel.
+    /// Waits until the close button or a hide completes the current showing, or the caller cancels
+    /// its token. A result that is already available is returned at once.
     /// </summary>
     public override async Task<bool> AwaitResult(CancellationToken? cancellationToken = null)
     {
-        while (!ResultAvailable)
+        if (ResultAvailable)
         {
-            try
-            {
-                // The caller's token ends the wait as the button does.
-                using var waitCancelation = CancellationTokenSource.CreateLinkedTokenSource(_resultCancelation.Token, cancellationToken ?? CancellationToken.None);
-                await Task.Delay(TimeSpan.FromMinutes(15), waitCancelation.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // The close button and the caller's token both end up here. On a token cancel with
-                // no click, Result keeps whatever value it already had, which is false on a first
-                // wait.
-                ResultAvailable = true;
-            }
+            return Result;
         }
 
-        // A fresh source lets a click or a wait after ResetResult cancel it.
-        _resultCancelation.Dispose();
-        _resultCancelation = new();
-
-        return Result;
+        try
+        {
+            // The caller's token ends the wait as the button does, but leaves the showing open to
+            // a later click or hide.
+            return await _resultSource.Task.WaitAsync(cancellationToken ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException)
+        {
+            // On a token cancel with no click, Result keeps its value, which is false after a
+            // reset or on a first wait.
+            ResultAvailable = true;
+            return Result;
+        }
     }
 
     /// <summary>
-    /// Only the availability flag is cleared. Result stays true after a click until another click
-    /// sets it again.
+    /// Clears both the result and its availability and starts a new showing. A wait still pending
+    /// on the previous showing ends with false instead of hanging.
     /// </summary>
-    public override async Task ResetResult() => ResultAvailable = false;
+    public override async Task ResetResult()
+    {
+        Result = false;
+        ResultAvailable = false;
+        _resultSource.TrySetResult(false);
+        _resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
